Progress for a support upload should be something a caller can show directly as one bar. Today UploadFiles can hand over totals that go backwards, restart near zero when the attachments reports carry no total, or never reach the full size even though both files went up. We want every progress report to be ahead of the previous one and to stay within the combined size, with attachments always continuing from the support info size. On success, the full size at 100 percent should reach the caller before the method returns true. The signature of UploadFiles stays unchanged.

The method already goes to the trouble of measuring both files before it starts, so that the caller can see one figure for the whole job. The figure it delivers is weaker than that promise. I see three separate gaps in how the reports are combined, and they all show up in the same place, which is the sequence of values handed to the caller's progress.

The first gap is ordering. Both file reporters and the overall reporter are Progress instances, and each one posts its callback instead of running it. Without a SynchronizationContext those callbacks go to the thread pool, where two of them can run in either order. Nothing in the overall callback compares a value with the one before it, so whatever runs last wins, even if it is older and smaller.

The second gap is the attachments offset. It is worked out backwards, as the combined length minus report.Total, with 0 when that is null. That is right only as long as every attachments report carries the measured attachments length. The support info length is exactly the number needed, and it is known from the first measurement, but it is folded straight into totalUploadFileLength and lost. Keeping it in its own variable and passing it on removes the guess.

The third gap is the end. When both uploads succeed, UploadFiles simply returns true. Whether the caller ever sees the full size depends on the client sending a last report for the last byte, and on that report making it through two posted hops. A caller that wants to close its bar has no dependable final value to wait for.

Take a support info file of 600 and attachments of 400, so a total of 1000. An attachments report with Current 100 and Total null gives an offset of 0 today, so the caller gets 100 of 1000 and 10 percent, right after having seen about 60. With the measured 600 as offset the same report gives 700 and 70 percent. When Total is 400, the present lines also arrive at 700, so the ordinary case does not move.

For ordering, suppose the attachments callback for Current 10 runs before a delayed support info callback for Current 590. Today the caller receives 610 with 61 percent and then 590 with 59 percent. With a remembered last value, the 610 goes through and the 590 is dropped because it is not ahead. The same check quietly covers a client that starts a file again from zero: the bar stands still until the count passes the old mark.

I want one step through which every value passes, so I make the overall reporter a local function inside GetProgressUpload, with a lock and the last reported length next to it. I considered leaving it as a third Progress and adding the check in its callback, but then the final report would be posted too, and UploadFiles could return before it is delivered. Called directly, the completion reaches the caller's progress before the method returns. The file reporters stay as Progress, so their callbacks still run on the captured context when there is one.

The call to progress has to sit inside the lock. If I only compared under the lock and reported outside it, two threads could pass the check in the right order and still deliver in the wrong one. The cost is that a caller whose own Report blocks holds up other reports for that time. For a Progress instance this is negligible, since it only posts. Such an instance without a context can still reorder its own callbacks, and that is beyond what this method can settle.

Completion goes through the same step with the total as its value. If the last attachments report has already brought the figure to 1000, the completion is not ahead and is skipped, so the caller gets the full size once. If it has not, the completion delivers 1000 and 100 percent, and anything still queued is dropped afterwards. To make this hold I also cap each value at the total: a client counting slightly past the measured length would otherwise push the mark beyond 1000 and block the final report. The division needs a guard as well, because a total of 0 now reaches it on the calling path; I treat that as 100 percent.

Completion is sent only on the path that returns true, so none of the three failing branches triggers it. A file reporter may still reach the full size by itself when the last byte has been sent and the upload is then refused, so the returned bool remains the verdict and the progress is only a display. One new effect is worth knowing: a caller's IProgress that throws from Report on completion now throws out of UploadFiles, whereas a Progress instance does not raise its handler's exceptions there.

The public signature stays as it is, because the class is registered in the container as IS3BucketUseCase and an extra parameter would stop it from matching that interface. GetProgressUpload is private, so its added parameter and third return value concern nobody else. The last reported length lives in the call, so two uploads through the same scoped instance do not share a mark. The debug messages keep their wording, though the overall one is written only for values that move forward.

Tests should use a fake client and a caller progress that records synchronously. With lengths 600 and 400, a successful upload whose client reports nothing should record exactly one entry, 1000 of 1000 at 100. An attachments report of 100 without Total should never produce 10 percent, and a burst of shuffled reports should give strictly rising values. A refused upload with no client reports should record nothing, and a null progress should still let the upload return true.

@@ -4,7 +4,8 @@
  * archive, then fetching analysis results, escalating, or sending back the suggestions that
  * worked. Every public method checks the token once before calling the client and turns a null
  * client result into null. UploadFiles measures both uploads first, then uses the Progress chain
- * built by GetProgressUpload so the caller sees one running total across both files. Escalate
+ * built by GetProgressUpload so the caller sees one running total across both files, which only
+ * moves forward and ends at the full size once everything has been uploaded. Escalate
  * additionally parses a JSON string carried inside the client's reply.
  */
 using MiraDex.Core.Plugins.Aws;
@@ -49,7 +50,9 @@
         /// <summary>
         /// Returns true only when the support info upload succeeds and, if attachmentsFilePath is
         /// non-empty, the attachments upload succeeds too; the default empty path skips attachments
-        /// entirely. Support info always goes first.
+        /// entirely. Support info always goes first. Reports that would not move the running total
+        /// forward are dropped, and on success the full size has been reported before the method
+        /// returns.
         /// </summary>
         public async Task<bool> UploadFiles(
             string supportInfoFilePath,
@@ -68,7 +71,8 @@
 
             // Lengths are summed before any upload starts so progress can be reported against the
             // combined size of both files.
-            var totalUploadFileLength = await s3Bucket.GetUploadFilesFormDataLength(supportInfoFilePath, getUploadUrlResponse.SupportInfoResponse, cancellationToken);
+            var supportInfoFileLength = await s3Bucket.GetUploadFilesFormDataLength(supportInfoFilePath, getUploadUrlResponse.SupportInfoResponse, cancellationToken);
+            var totalUploadFileLength = supportInfoFileLength;
 
             if (string.IsNullOrEmpty(attachmentsFilePath) == false)
             {
@@ -87,7 +91,7 @@
 
             // Example: support info 600 and attachments 400 give a total of 1000, shared by both
             // returned reporters.
-            var (progressUploadSupportInfo, progressUploadAttachments) = GetProgressUpload(totalUploadFileLength, progress);
+            var (progressUploadSupportInfo, progressUploadAttachments, reportUploadComplete) = GetProgressUpload(supportInfoFileLength, totalUploadFileLength, progress);
 
             // Execute upload support info
             logger.LogInformation("Execute upload support info file...");
@@ -118,6 +122,9 @@
 
                 logger.LogInformation("Execute upload attachments file end!");
             }
+
+            // Does nothing when the file reporters have already brought the caller to the full size.
+            reportUploadComplete();
 
             return true;
         }
@@ -213,44 +220,56 @@
         }
 
         /// <summary>
-        /// Builds three Progress reporters chained as file reporter, then overall reporter, then
-        /// the caller's progress; only the two file reporters are returned. Progress&lt;T&gt; posts
+        /// Builds the two file reporters, which both feed one overall step that hands the caller a
+        /// running total, and an action that reports the full size. Progress&lt;T&gt; posts
         /// each callback through the SynchronizationContext captured at construction when one
-        /// exists, so callbacks can run after UploadFile has returned.
-        /// </summary>
-        private (IProgress<ProgressReport>, IProgress<ProgressReport>) GetProgressUpload(
+        /// exists, so callbacks can run after UploadFile has returned, or out of order.
+        /// </summary>
+        private (IProgress<ProgressReport>, IProgress<ProgressReport>, Action) GetProgressUpload(
+            long supportInfoFileLength,
             long totalUploadFileLength,
             IProgress<ProgressReport>? progress = null)
         {
+            var reportLock = new object();
+            long? lastReportedLength = null;
+
             // Adjust the progress reporting based on the total upload file length
-            IProgress<ProgressReport> progressUploadOverAllFiles = new Progress<ProgressReport>(report =>
-            {
-                logger.LogDebug("Upload all files progress: {Current}/{Total} ({PercentageComplete}%)", report.Current, totalUploadFileLength, report.PercentageComplete);
-
-                // With no caller progress, reports are only logged and then dropped; Total is
-                // replaced by the combined length.
-                progress?.Report(new ProgressReport
-                {
-                    Current = report.Current,
-                    Total = totalUploadFileLength,
-                    PercentageComplete = report.PercentageComplete
-                });
-            });
-
-            // Support info is the first file, so its byte count needs no offset, and
-            // PercentageComplete is recomputed against the combined total: Current 300 of 1000
-            // gives 30. Integer division truncates, and a total of zero throws
-            // DivideByZeroException inside the callback.
+            void ReportOverAllFiles(long uploadedLength)
+            {
+                // The caller is notified inside the lock so reports arrive in the order in which
+                // they passed the check.
+                lock (reportLock)
+                {
+                    var current = Math.Min(uploadedLength, totalUploadFileLength);
+
+                    if (current <= lastReportedLength)
+                    {
+                        return;
+                    }
+
+                    lastReportedLength = current;
+
+                    // Current 300 of 1000 gives 30; an empty upload counts as complete.
+                    var percentageComplete = totalUploadFileLength > 0 ? current * 100 / totalUploadFileLength : 100;
+
+                    logger.LogDebug("Upload all files progress: {Current}/{Total} ({PercentageComplete}%)", current, totalUploadFileLength, percentageComplete);
+
+                    // With no caller progress, reports are only logged and then dropped.
+                    progress?.Report(new ProgressReport
+                    {
+                        Current = current,
+                        Total = totalUploadFileLength,
+                        PercentageComplete = percentageComplete
+                    });
+                }
+            }
+
+            // Support info is the first file, so its byte count needs no offset.
             IProgress<ProgressReport> progressUploadSupportInfo = new Progress<ProgressReport>(report =>
             {
                 logger.LogDebug("Upload support info file progress: {Current}/{Total} ({PercentageComplete}%)", report.Current, totalUploadFileLength, report.PercentageComplete);
 
-                progressUploadOverAllFiles.Report(new ProgressReport
-                {
-                    Current = report.Current,
-                    Total = totalUploadFileLength,
-                    PercentageComplete = report.Current * 100 / totalUploadFileLength
-                });
+                ReportOverAllFiles(report.Current);
             });
 
             // Attachments progress is shifted by the bytes uploaded before it, so the overall
@@ -259,24 +278,10 @@
             {
                 logger.LogDebug("Upload attachments file progress: {Current}/{Total} ({PercentageComplete}%)", report.Current, totalUploadFileLength, report.PercentageComplete);
 
-                // Calculate the offset for attachments progress
-                var supportInfoProgressLength = totalUploadFileLength - report.Total ?? 0;
-                // The line above parses as (totalUploadFileLength - report.Total) ?? 0, so when
-                // report.Total is the attachments' own length the offset equals the support info
-                // length: total 1000, attachments Total 400 and Current 100 give offset 600,
-                // adjusted 700, 70 percent. A null Total gives an offset of 0.
-                var adjustedProgress = report.Current + supportInfoProgressLength;
-                progressUploadOverAllFiles.Report(new ProgressReport
-                {
-                    Current = adjustedProgress,
-                    Total = totalUploadFileLength,
-                    PercentageComplete = adjustedProgress * 100 / totalUploadFileLength
-                });
+                ReportOverAllFiles(supportInfoFileLength + report.Current);
             });
 
-            // The overall reporter is not returned; it only receives values forwarded by the two
-            // file reporters.
-            return (progressUploadSupportInfo, progressUploadAttachments);
+            return (progressUploadSupportInfo, progressUploadAttachments, () => ReportOverAllFiles(totalUploadFileLength));
         }
 
         #endregion
